A book being written is held for the duration: colliders off, body kinematic, pickup setting and mesh altered. Only a writing that runs to its end undoes all of that. If the writing is cut short because the component is disabled or removed, or the book is deactivated, the book keeps some or all of that state, and may stay at its swollen closing size. The player is left with a book they cannot use. However the writing ends, the book should be whole and back to its earlier settings. An interrupted writing should not resume, and only a completed one needs to float.

The writing borrows a good deal from the book. Init remembers `wasKinematic` and makes the rigidbody kinematic, and it disables each enabled collider and keeps it in `off`. `canPickup` is evidently changed for the duration too, since `Let` puts it back from `couldPick`. All of that is returned in `Let`, and `Let` is reached only from the end of the closing pulse or from `Finish`, which handles the case with no mesh or picture.

The other way out is `OnDestroy`. Its comment says it is also reached when the book goes away mid-build, but it only returns the mesh and frees `partial` and `mask`. If the component alone is removed during the build, the item survives with its own mesh, yet its colliders stay off, the rigidbody stays kinematic and `canPickup` is never put back. Disabling the component is worse, because `OnDestroy` does not run at all and even the half-painted mesh remains.

This matters to the player because `ArchieWrite` gives the cost back only when `Begin` returns false. Once the writing has started the price is paid, so an interruption should still leave a book worth having. I do not know which part of the game might interrupt a writing; deactivating the item's object is probably the likeliest route. The component took these things from the book, so it should return them by every exit.

I want one place that returns everything, and the choice is where to call it from. Moving the body of `Let` into `OnDestroy` would cover removal, but not a component that is switched off or a book that is deactivated. Unity calls `OnDisable` in both of those cases and also ahead of `OnDestroy` for an enabled component, so that is the better hook. `Let` stays as the normal ending, and both go through a shared `Release`.

`Release` must act only once. On a normal ending `Let` returns the settings, calls `ArchieFloat.Give(io)` and destroys the component, and that destruction then triggers `OnDisable`. By that time the float has probably made its own changes to the rigidbody, and writing `wasKinematic` and a zero velocity over them would spoil it. A `held` flag, set in Init just before the first change and cleared on the first release, makes the later call do nothing. It also keeps `OnDisable` from touching the scale when Init never ran and `baseScale` is still zero.

Take a book whose rigidbody was not kinematic and which had one enabled collider, with the component removed halfway through the build. Under the present lines `OnDestroy` puts `whole` back and stops there: the collider is still disabled, `isKinematic` is still true, and `off` goes away with the component. Under the new lines `OnDisable` finds `held` true, so the mesh returns, the collider is enabled, `isKinematic` goes back to false and the velocity is zeroed before the component is gone.

The closing pulse has its own version of the fault. At k = 0.5 the scale is `baseScale` times 1 + 0.22 * 1 * 0.5, which is 1.11. Removing the component at that moment leaves the book 11 percent too large for good, since only the branch at k >= 1 resets the scale. With the reset inside `Release`, the book returns to `baseScale` from any point of the pulse, and the branch at the end needs only to call `Let`.

An interrupted writing should end rather than pause. If the component survived and were enabled again, `Update` would go on painting a book that had already been released. So `OnDisable` also destroys the component. `Destroy` is deferred, though, and a book switched off and on again within one frame could still get one more `Update`, which might put a partial mesh back. `Update` therefore also returns when `held` is false. I keep the null check on `io` beside it, because it still covers an item that has been destroyed.

I leave `ArchieFloat.Give` in `Let` only. Calling it while an object is being deactivated or torn down is risky, as it probably attaches something to the item, and a book with its earlier physics back is already usable. `Finish` becomes unnecessary: `Release` restores the mesh whenever both `mf` and `whole` exist, so the missing-picture path can log its warning and call `Let` directly. `OnDestroy` keeps just the freeing of the generated mesh and the mask, which is safe because the body has its own mesh back by then.

A test should begin a writing, disable the component partway, and check that the body's mesh, the scale, the colliders, `canPickup` and `isKinematic` match their earlier values and that the component is gone after the frame. The same checks belong to a deactivated object and to removal during the pulse. A full run should confirm that the later `OnDisable` does not disturb what the float sets up. The existing test that counts one more `WriteForming` after a cast should still hold, since starting a writing with a picture still leaves the component in place.

@@ -19,6 +19,7 @@
         Rigidbody rb;
         readonly List<Collider> off = new List<Collider>();
         bool wasKinematic, couldPick;
+        bool held;                  // whether the book still has to be given back its own state
 
         MeshFilter mf;
         Mesh whole, partial;        // the body's mesh, and the voxel grid the work so far paints
@@ -54,7 +55,9 @@
             at = Time.time;
             baseScale = transform.localScale;
             rb = GetComponent<Rigidbody>();
-            // Held kinematic so the book stays put while written; Let restores the earlier
+            // From here on the book is held, until Release gives back what is changed below.
+            held = true;
+            // Held kinematic so the book stays put while written; Release restores the earlier
             // setting.
             if (rb != null) { wasKinematic = rb.isKinematic; rb.isKinematic = true; }
             foreach (var c in GetComponentsInChildren<Collider>())
@@ -67,7 +70,7 @@
             foreach (var m in GetComponentsInChildren<MeshFilter>(true))
                 if (mf == null || m.gameObject.name.StartsWith("EnchantedBookBody")) mf = m;
             // With no mesh or picture there is nothing to build, so the book is released at once.
-            if (mf == null || tex == null) { Plugin.Log.LogWarning("[write] the book's picture was not found: given whole"); Finish(); return; }
+            if (mf == null || tex == null) { Plugin.Log.LogWarning("[write] the book's picture was not found: given whole"); Let(); return; }
             whole = mf.sharedMesh;
             w = tex.width; h = tex.height;
             src = tex.GetPixels32();
@@ -107,8 +110,9 @@
 
         void Update()
         {
-            // Nothing happens until Init has run.
-            if (io == null) return;
+            // Nothing happens until Init has run, nor once the book is released: a component
+            // waiting to be destroyed must not paint over the whole mesh again.
+            if (!held || io == null) return;
             float now = Time.time;
             if (doneAt >= 0f)
             {
@@ -116,7 +120,7 @@
                 float k = Mathf.Clamp01((now - doneAt) / Pop);
                 // The swell peaks at about 1.11 near k = 0.5 and returns to exactly 1 at k = 1.
                 transform.localScale = baseScale * (1f + 0.22f * Mathf.Sin(k * Mathf.PI) * (1f - k));
-                if (k >= 1f) { transform.localScale = baseScale; Let(); }
+                if (k >= 1f) Let();
                 return;
             }
             float t = now - at;
@@ -203,29 +207,44 @@
                 }
         }
 
-        // Nothing to build from: the whole mesh stands.
-        void Finish()
-        {
+        // Gives the book back its own mesh, size, colliders, pickup and physics. Only the first
+        // call counts: after a normal ending the component is disabled once more while being
+        // destroyed, and by then the book belongs to ArchieFloat.
+        void Release()
+        {
+            if (!held) return;
+            held = false;
             if (mf != null && whole != null) mf.sharedMesh = whole;
-            Let();
-        }
-
-        void Let()
-        {
+            transform.localScale = baseScale;
             foreach (var c in off) if (c != null) c.enabled = true;
             off.Clear();
             if (io != null) io.canPickup = couldPick;
             if (rb != null) { rb.isKinematic = wasKinematic; rb.linearVelocity = Vector3.zero; }
+        }
+
+        // The normal ending, also taken when there is nothing to build from: the book is released
+        // and floats.
+        void Let()
+        {
+            Release();
             ArchieFloat.Give(io);
             // Destroying the component runs OnDestroy, which frees the partial mesh and the mask.
             Destroy(this);
         }
 
+        // Reached with the book still held only when the writing is cut short, by the component
+        // being disabled or removed or the book deactivated. The book is left whole, and the
+        // writing does not resume.
+        void OnDisable()
+        {
+            if (!held) return;
+            Release();
+            Destroy(this);
+        }
+
         void OnDestroy()
         {
-            // Also reached if the book goes away mid-build, so the body always gets its own mesh
-            // back.
-            if (mf != null && whole != null && mf.sharedMesh != whole) mf.sharedMesh = whole;
+            // The body already has its own mesh back, so neither of these is in use any more.
             if (partial != null) Destroy(partial);
             if (mask != null) Destroy(mask);
         }
